The capture configuration reads date arguments in the current culture's short date format. The only configuration test builds its dates in whatever culture the machine happens to use, and then reads them back in that same culture. So nothing shows which culture the parser actually uses. A day-first and a month-first culture would both pass. I want tests that fix the culture explicitly and cover four things: single dates, date ranges, ranges with a bad half, and rewritten date arguments. Each test should restore the thread's culture afterwards, so other tests are unaffected.

The present configuration test builds its text from `new DateTime(2024, 3, 5).ToShortDateString()` and the two range dates in the same way. It then parses them with `ParseSetDateArgs` and `ParseSetDateRangeArgs` and compares the results with the same `DateTime` values. The formatting and the parsing both happen under the thread's current culture. The test therefore passes whether the library reads dates with the current culture, with the invariant culture, or in some other way that happens to agree with the machine it runs on. The comment in that test says dates are written in the current culture's short date format. Nothing actually checks that claim.

This matters because the configuration is plain text, probably written by one process and read by another. A date such as 5 March that is read month-first instead of day-first silently becomes 3 May. The existing date of 5 March is exactly that kind of value. Under en-US its short form is "3/5/2024", and under en-GB it is "05/03/2024". The same digits mean different days. That is good material for a test, but only if the culture is pinned down.

My plan is to keep the existing Fact exactly as it is. It covers grouping by control, empty arguments and in-place rewriting, and none of that should be loosened. Alongside it I will add tests that set the thread culture themselves. To do that safely I need a small private helper that sets `Thread.CurrentThread.CurrentCulture` to a named culture, runs a body, and restores the previous culture in a `finally`. Without the `finally`, a failed assertion would leave the xunit worker thread in de-DE or ja-JP, and a later test formatting dates would see a culture it did not ask for. Culture is per thread, so parallel test collections are not affected. Restoring it keeps sequential tests in the same class honest.

I considered other shapes. One is to turn the existing Fact into a Theory over cultures. That would re-indent its whole body, and it would still only round-trip strings the test itself formatted, so it would not tell a day-first parser from a month-first one. A disposable scope object would also work. A static method taking an `Action` is shorter, though, needs no extra type, and matches the lambda style the file already uses for threads and wrappers. `System.Globalization` becomes a new import because `CultureInfo` lives there.

The first new test is a Theory. It feeds a literal argument string rather than a formatted one, so the expected date is stated outright. The cases are:
- "05/03/2024" under en-US should give 3 May 2024, since month comes first.
- The same "05/03/2024" under en-GB should give 5 March 2024.
- "05.03.2024" under de-DE should give 5 March.
- "2024/03/05" under ja-JP should give 5 March.

The first two rows decide the question: only a parser that follows `CurrentCulture` passes both. Today no test distinguishes these readings at all. With the new rows, an invariant-culture parser fails the en-GB row, and a parser hard-wired to one order fails one of the two. Each row builds a one-line configuration for "picker" and asserts with `Assert.Single` that exactly one command came back, before parsing it.

The second Theory covers ranges in the four cultures. I pick 2 January and 9 January on purpose. Swapped, they would read as 1 February and 1 September, so a range read in the wrong order cannot accidentally match. The range text is formatted with `ToShortDateString` inside the chosen culture. That checks the documented round trip in each of those cultures, not just the machine's one.

The same Theory also adds a second SetDateRange line whose second half is the text "no date". The existing test only shows that an argument with no date at all gives `ERROR_INVALID_ARGUMENT` from the range parser. It says nothing about a range whose first half is valid. The danger is a parser that fills `date` from the first half and then reports success or half-success. The expectation I want to pin is that one bad half spoils the whole range with `ERROR_INVALID_ARGUMENT`. Because both lines belong to "cal", the test also relies on the grouping order the existing Fact already shows: lines are grouped by control in the order they appear.

The third test is a Fact, run under de-DE, about rewriting. The existing Fact rewrites the first line with "SetDate" as the argument field and checks only the start of `Text`. Here I rewrite the second line, "picker", with `UpdateControlCommand(handle, info, "SetDate", argument, "STRING")`. The argument is the de-DE short form of 5 March, "05.03.2024". The argument order follows the existing call: command, then arguments, then type.

For that rewrite I expect the whole text to become "cal\tSetDate\t\tSTRING\npicker\tSetDate\t05.03.2024\tSTRING". That pins two things the old assertion could not. The earlier line is kept, and a rewrite of the last line neither adds nor drops a separator. I then fetch the "picker" commands again through the same handle and parse them. The result should be 5 March 2024, so a date written into the configuration in one culture is read back as the same day in that culture. This probably relies on `GetControlCommandInfo` re-reading the configuration text on each call. The existing Fact only shows parsing of freshly built configurations, so that assumption still has to be confirmed when the test first runs.

Two edge cases need care. Passing `ref date` inside a lambda is fine whether the locals are declared inside the lambda body or captured from outside, and I declare them there. The handles from `Marshal.GetIUnknownForObject` are not released, which matches what the existing Fact does. Each test creates its own configuration, so nothing is shared between rows of a Theory.

The comment in the existing test that describes the date format is still true. I will extend it to say that the new culture-pinned tests check this claim, so a reader knows where that behaviour is actually nailed down. The header comment at the top of the file describes what each part exercises and what shared state exists. It needs a sentence saying that the date tests change the thread culture and put it back, because that is now the second piece of state a test touches, besides the static call log.

Nothing outside the tests changes. `RecordingModule` and the delegation test are untouched, and no existing assertion is dropped or weakened. The only new dependency is `System.Globalization` from the standard library. Everything called on `CaptureConfiguration`, `ControlCommandInfo` and `Marshal` is already called in this file the same way.

@@ -5,10 +5,13 @@
  * RecordingModule keeps a static call log, which the delegation test clears first. RecordingModule
  * is the module that the delegation test's accepting wrapper loads from the test assembly by type
  * name. It answers each call with a fixed number, so the test can tell the forwarded calls apart.
+ * The date tests for the configuration switch the thread's culture to a fixed one and restore the
+ * previous culture afterwards, so the parsed dates do not depend on the machine running the tests.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -54,7 +57,8 @@
         {
             // The configuration text holds one command per line, with four tab-separated fields:
             // control, command, arguments and type. Dates are written in the current culture's
-            // short date format, and a date range joins two dates with a semicolon.
+            // short date format, and a date range joins two dates with a semicolon. The tests below
+            // pin that culture down, since this one formats and parses in the machine's culture.
             CaptureConfiguration configuration = new CaptureConfiguration("cal\tSetDate\t\tSTRING\npicker\tSetDate\t" + new DateTime(2024, 3, 5).ToShortDateString() + "\tSTRING\n"
                 + "cal\tSetDateRange\t" + new DateTime(2024, 1, 2).ToShortDateString() + ";" + new DateTime(2024, 1, 9).ToShortDateString() + "\tSTRING\npicker\tSetDate\tno date\tSTRING");
             // The static helpers take the configuration as a COM IUnknown pointer rather than as
@@ -87,6 +91,78 @@
             Assert.Empty(CaptureConfiguration.GetControlCommandInfo("cal", IntPtr.Zero));
         }
 
+        [Theory]
+        [InlineData("en-US", "05/03/2024", 5, 3)]
+        [InlineData("en-GB", "05/03/2024", 3, 5)]
+        [InlineData("de-DE", "05.03.2024", 3, 5)]
+        [InlineData("ja-JP", "2024/03/05", 3, 5)]
+        public void CaptureConfiguration_SetDateArgumentsFollowTheCurrentCulture(string cultureName, string argument, int month, int day)
+        {
+            // The same digits name different days depending on whether the culture puts the month
+            // or the day first, so the parsed date shows which culture the parser used.
+            InCulture(cultureName, () =>
+            {
+                CaptureConfiguration configuration = new CaptureConfiguration("picker\tSetDate\t" + argument + "\tSTRING");
+                IntPtr handle = Marshal.GetIUnknownForObject(configuration);
+                ArrayList picker = CaptureConfiguration.GetControlCommandInfo("picker", handle);
+                DateTime date = DateTime.Now;
+
+                Assert.Single(picker);
+                Assert.Equal(0, ((ControlCommandInfo)picker[0]).ParseSetDateArgs(ref date));
+                Assert.Equal(new DateTime(2024, month, day), date);
+            });
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        [InlineData("ja-JP")]
+        public void CaptureConfiguration_SetDateRangeArgumentsRoundTripInTheCurrentCulture(string cultureName)
+        {
+            InCulture(cultureName, () =>
+            {
+                // 2 and 9 January read as 1 February and 1 September when day and month are
+                // swapped, so a range read in the wrong order cannot match by accident.
+                string first = new DateTime(2024, 1, 2).ToShortDateString();
+                string last = new DateTime(2024, 1, 9).ToShortDateString();
+                CaptureConfiguration configuration = new CaptureConfiguration("cal\tSetDateRange\t" + first + ";" + last + "\tSTRING\n"
+                    + "cal\tSetDateRange\t" + first + ";no date\tSTRING");
+                IntPtr handle = Marshal.GetIUnknownForObject(configuration);
+                ArrayList calendar = CaptureConfiguration.GetControlCommandInfo("cal", handle);
+                DateTime date = DateTime.Now, end = DateTime.Now;
+
+                Assert.Equal(2, calendar.Count);
+                Assert.Equal(0, ((ControlCommandInfo)calendar[0]).ParseSetDateRangeArgs(ref date, ref end));
+                Assert.Equal(new[] { new DateTime(2024, 1, 2), new DateTime(2024, 1, 9) }, new[] { date, end });
+                // A range whose second half is not a date is rejected as a whole, even though its
+                // first half parses.
+                Assert.Equal(ControlCommandInfo.ERROR_INVALID_ARGUMENT, ((ControlCommandInfo)calendar[1]).ParseSetDateRangeArgs(ref date, ref end));
+            });
+        }
+
+        [Fact]
+        public void CaptureConfiguration_RewrittenDateArgumentIsReadBackAsTheSameDay()
+        {
+            InCulture("de-DE", () =>
+            {
+                CaptureConfiguration configuration = new CaptureConfiguration("cal\tSetDate\t\tSTRING\npicker\tSetDate\t\tSTRING");
+                IntPtr handle = Marshal.GetIUnknownForObject(configuration);
+                string argument = new DateTime(2024, 3, 5).ToShortDateString();
+
+                // Rewriting the last line keeps the line before it and adds no trailing separator.
+                CaptureConfiguration.UpdateControlCommand(handle, (ControlCommandInfo)CaptureConfiguration.GetControlCommandInfo("picker", handle)[0], "SetDate", argument, "STRING");
+                Assert.Equal("cal\tSetDate\t\tSTRING\npicker\tSetDate\t05.03.2024\tSTRING", configuration.Text);
+
+                // Reading the commands again sees the rewritten argument as 5 March.
+                ArrayList picker = CaptureConfiguration.GetControlCommandInfo("picker", handle);
+                DateTime date = DateTime.Now;
+                Assert.Single(picker);
+                Assert.Equal(0, ((ControlCommandInfo)picker[0]).ParseSetDateArgs(ref date));
+                Assert.Equal(new DateTime(2024, 3, 5), date);
+            });
+        }
+
         [Fact]
         public void CaptureElement_WritesPropertiesCommandsAndChildrenToTheStream()
         {
@@ -146,6 +222,25 @@
             // and reused. Only the constructor and WriteControlHTML record anything.
             Assert.Equal(new[] { "new " + Path.GetDirectoryName(typeof(RecordingModule).Assembly.Location), "WriteControlHTML 7.1" }, RecordingModule.Calls);
         }
+
+        /// <summary>
+        /// Runs body with the thread's CurrentCulture set to the named culture and restores the
+        /// previous culture afterwards, so a failing assertion cannot leave the thread in a foreign
+        /// culture for later tests.
+        /// </summary>
+        private static void InCulture(string cultureName, Action body)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
     }
 
     public class RecordingModule : ICaptureModule, ILoadTestCaptureModule
